The floating joystick repeats the same positioning code in many places. Moving the knob and its base to a point, and pinning the knob to the edge of its travel, are each written out by hand several times. The horizontal and vertical limits are near copies of each other. Start also sets values that the reset step immediately sets again. The code is hard to read, and a change to how the knob is placed has to be made in several spots. The placement and limiting logic should live in one spot each, with behaviour unchanged: same axis values, same knob and base positions, same rest state.

Today every movement of a texture is a fresh `new Rect(x, y, width, height)` in which only x and y change and the size is copied from the texture's current `pixelInset`. `ResetJoystick` does this twice, once for the knob and once for the base, both at `initialJoystickPosition`. The `Began` branch does it twice more, both at `deadPosition` minus `halfJoystickSize`. The drag branch does it six times, three per axis, and the second axis reads back `gui.pixelInset.x` from the first axis's assignment. The shape of every one of those statements is "put this texture's lower-left corner here and keep its size". Pulling that into one small helper removes most of the noise.

Moving the knob and the base to the same corner happens in exactly two places: the reset and the start of a grab. A second helper that places both together names that idea directly. With it, `ResetJoystick` calls it with `initialJoystickPosition`, and the grab calls it with `deadPosition - halfJoystickSize`. Vector2 subtraction gives the same per-component values as the hand-written `deadPosition.x - halfJoystickSize.x` and `deadPosition.y - halfJoystickSize.y`.

There is one difference to check. `ResetJoystick` currently sizes the base with `gui.pixelInset.width` and `gui.pixelInset.height`, not the base's own size. The helper keeps each texture's own size. Start gives the base a width and height of `gui.pixelInset.width`, and the knob is square (`Screen.height/3` on both sides), so the two textures have equal sizes before the first reset. Nothing else in the class resizes either texture; the grab branch already keeps the base's own size. So using the base's own size gives the same rect.

The drag limiting is the larger duplication. For each axis the rule is the same: if the ratio is above 1, the knob's edge sits at the start coordinate; if below -1, it sits two half-sizes below that; otherwise it follows the touch minus a half-size. I want one function that takes the ratio, the start coordinate, the touch coordinate and the half-size and returns the knob edge. It should keep the comparisons on the ratio, exactly as now, rather than rewriting them as a clamp on pixel positions. A pixel clamp is mathematically equal, but the division and subtraction could round differently right at the boundary, and I do not want any doubt about unchanged behaviour.

Only the horizontal ratio is limited to -1..1 in `axis`; `axis.y` keeps the raw value. The vertical clamp affects only the graphic. `TouchInputScript` reads only `joystick.axis.x`, but the field is public, so I keep that asymmetry exactly. I compute both knob edges from the unclamped ratios first, place the knob once, and then clamp `axis.x` with `Mathf.Clamp(axis.x, -1f, 1f)`. Mathf comes from UnityEngine, which the file already imports. Clamp returns -1 below the range, 1 above it and the value unchanged inside it, which matches the existing if/else chain. Placing the knob once with both coordinates gives the same result as the old two-step update. The old vertical step only carried over the x it had just written.

I also tidy Start. It assigns `deadPosition` and `axis` and then calls `ResetJoystick`, which assigns both again. Those two lines in Start do nothing, so they go, and the comment above the rest position says that the reset sets them. The copies written as `new Vector2(v.x, v.y)` become plain assignments, since Vector2 is a value type. `deadPosition = touch.position` copies the struct just as the old code did.

I considered going further: folding the axis computation into the per-axis function, or storing the knob corner as a field. Either would mean returning two values or changing the order in which `axis` is written, and a behaviour-preserving tidy-up gains nothing from that. The early return when `touchCount == 0` and the finger-tracking logic are not duplicated, and they stay as they are.

With a half-size of 120 and a start at x 200, a touch at x 380 gives a ratio of 1.5. The old chain sets `axis.x` to 1 and the knob's left edge to 200. The new function sees 1.5 > 1, returns 200, and the clamp turns 1.5 into 1, so the results match. A touch at x 250 gives 50/120, about 0.417. Both versions put the edge at 250 - 120 = 130 and leave `axis.x` at about 0.417. Vertically, with a start at y 100, a half-size of 120 and a touch at y 340, the ratio is 2. Both versions put the knob's bottom at 100, and `axis.y` stays 2.

A test should pin down those cases. For ratios above 1, below -1 and in between on each axis, it should check the knob rect and `axis`. It should confirm that `axis.y` is never clamped while `axis.x` is. It should check that after a reset both textures sit at `initialJoystickPosition` with their sizes intact and `axis` is zero. It should check that a grab in the bottom-left third puts both textures' corners at the touch point minus the half-size.

@@ -44,12 +44,8 @@
         thirdScreenSize = new Vector2(Screen.width/3, Screen.height/3);
         halfJoystickSize = new Vector2(gui.pixelInset.width/2, gui.pixelInset.height/2);
         // Rest position: half a knob width from the left edge at the bottom, used by ResetJoystick
-        // for both textures.
+        // for both textures. ResetJoystick also sets deadPosition and zeroes axis.
         initialJoystickPosition = new Vector2(halfJoystickSize.x, 0);
-        
-        deadPosition = new Vector2(initialJoystickPosition.x, initialJoystickPosition.y);
-        
-        axis = new Vector2(0, 0);
         
         ResetJoystick();
     }
@@ -57,11 +53,31 @@
     void ResetJoystick() {
         movingJoystick = false;
         fingerId = -1;
-        deadPosition = new Vector2(initialJoystickPosition.x, initialJoystickPosition.y);
-        gui.pixelInset = new Rect(initialJoystickPosition.x, initialJoystickPosition.y, gui.pixelInset.width, gui.pixelInset.height);
-        
-        guiBase.pixelInset = new Rect(initialJoystickPosition.x, initialJoystickPosition.y, gui.pixelInset.width, gui.pixelInset.height);
+        deadPosition = initialJoystickPosition;
+        PlaceJoystick(initialJoystickPosition);
         axis = new Vector2(0f, 0f);
+    }
+    
+    // Moves a texture so its lower-left corner sits at corner, keeping its size.
+    void PlaceInset(GUITexture texture, Vector2 corner) {
+        texture.pixelInset = new Rect(corner.x, corner.y, texture.pixelInset.width, texture.pixelInset.height);
+    }
+    
+    // Moves the knob and its base together.
+    void PlaceJoystick(Vector2 corner) {
+        PlaceInset(gui, corner);
+        PlaceInset(guiBase, corner);
+    }
+    
+    // Knob edge along one axis: follows the touch while the ratio is within -1..1, otherwise
+    // it is held at the edge of its travel around the start point.
+    float KnobEdge(float ratio, float start, float touchPosition, float half) {
+        if (ratio > 1) {
+            return start;
+        } else if (ratio < -1) {
+            return start - 2*half;
+        }
+        return touchPosition - half;
     }
     
     void Update() {
@@ -86,10 +102,8 @@
                     movingJoystick=true;
                     fingerId = touch.fingerId;
                     
-                    deadPosition = new Vector2(touch.position.x, touch.position.y);
-                    gui.pixelInset = new Rect(deadPosition.x -halfJoystickSize.x, deadPosition.y -halfJoystickSize.y, gui.pixelInset.width, gui.pixelInset.height);
-                    
-                    guiBase.pixelInset = new Rect(deadPosition.x - halfJoystickSize.x, deadPosition.y -halfJoystickSize.y, guiBase.pixelInset.width, guiBase.pixelInset.height);
+                    deadPosition = touch.position;
+                    PlaceJoystick(deadPosition - halfJoystickSize);
                 }
             } else if (touch.fingerId == fingerId) {
                 // Joystick finger
@@ -106,26 +120,12 @@
                     // size right of the start point.
                     axis = new Vector2((touch.position.x - deadPosition.x)/halfJoystickSize.x, (touch.position.y -deadPosition.y)/halfJoystickSize.y);
                     
-                    
-                    if (axis.x > 1) {
-                        axis = new Vector2(1, axis.y);
-                        gui.pixelInset = new Rect(deadPosition.x , gui.pixelInset.y, gui.pixelInset.width, gui.pixelInset.height);
-                    } else if (axis.x < -1) {
-                        axis = new Vector2(-1, axis.y);
-                        gui.pixelInset = new Rect(deadPosition.x - 2*halfJoystickSize.x, gui.pixelInset.y, gui.pixelInset.width, gui.pixelInset.height);
-                    } else {
-                        gui.pixelInset = new Rect(touch.position.x - halfJoystickSize.x, gui.pixelInset.y, gui.pixelInset.width, gui.pixelInset.height);
-                    }
-                    
-                    // Only the knob graphic is held at the edge vertically; axis.y keeps the
-                    // unclamped ratio.
-                    if (axis.y > 1) {
-                        gui.pixelInset = new Rect(gui.pixelInset.x, deadPosition.y, gui.pixelInset.width, gui.pixelInset.height);
-                    } else if (axis.y < -1) {
-                        gui.pixelInset = new Rect(gui.pixelInset.x, deadPosition.y - 2*halfJoystickSize.y, gui.pixelInset.width, gui.pixelInset.height);
-                    } else {
-                        gui.pixelInset = new Rect(gui.pixelInset.x, touch.position.y - halfJoystickSize.y, gui.pixelInset.width, gui.pixelInset.height);
-                    }
+                    // The knob graphic is held at the edge on both axes, but only axis.x is
+                    // limited; axis.y keeps the unclamped ratio.
+                    PlaceInset(gui, new Vector2(
+                        KnobEdge(axis.x, deadPosition.x, touch.position.x, halfJoystickSize.x),
+                        KnobEdge(axis.y, deadPosition.y, touch.position.y, halfJoystickSize.y)));
+                    axis = new Vector2(Mathf.Clamp(axis.x, -1f, 1f), axis.y);
                 }
             }
         }
